Code that shows a guild on screen cannot tell when the guild object it holds takes on a new value. Assigning a new president, contribution total, join limit, title, level, name or member count stores the value silently, so a view must poll or be refreshed by whoever made the assignment. Let interested code subscribe to a guild and learn which of these seven changed, once the new value is readable. Assigning the value already held should announce nothing. Assignments must still reach the shared entity as they do now. The guild's two identifiers need no announcement.

Guild is a thin wrapper around a GuildEntity held in the private field _sharedEntity. Each setter I care about consists of a single assignment to the matching member of that entity. The comment at the top of the file says as much: properties read and write the wrapped entity directly, with no events or validation. That is an accurate account of the class, and it is also the gap I want to close.

The consequence falls on whoever displays a guild. If a screen keeps a Guild and another part of the client assigns MemberCount, the number is stored and nothing else happens. The screen either compares values over and over or relies on the assigning code knowing about it. Guild objects do live in collections for a while: the recommended guilds are built by passing each received item to FromServer and adding the result to a list, so an object outliving the moment it is created is normal here.

I put the notification on Guild itself, because the setters are the one point every assignment made through the wrapper goes through. Asking each assigning operation to send its own message would spread the knowledge across the program, and any operation that forgot would leave a stale view. The file does import some event senders statically, but I do not want to lean on them: whether they have anything suitable for a single guild object still has to be checked, and a subscription to one particular guild is better expressed as an instance event anyway.

The shape is one event, Changed, carrying the guild and a value of a small nested enum, ChangeKind. Seven separate events would make a view that shows the whole guild subscribe seven times and unsubscribe seven times. One event with no detail would force a view that only shows the level to redraw for every contribution. One event plus a kind serves both, and passing the guild lets a single handler cover every row of a list.

For the detail I considered the property name as a string, in the manner of the standard property-changed interface. That works for generic data binding, but a handler then compares strings, and a misspelt one fails quietly. An enum gives a handler something to switch on that the compiler checks. I also do not want to adopt that interface while leaving some public properties unannounced, since its users reasonably expect all of them to be covered.

The ones left out are the guild's identifiers. They say which guild this is and not what state it is in, and a guild on screen does not turn into another guild. I write that in the comments on the event and the enum, so that nobody waits for an announcement that never comes. Should a need appear, another enum member and the same few lines in a setter would be enough.

Inside each setter the order matters. I compare the held value with the incoming one first, then assign, then raise the event if they differed. Raising before the assignment would hand the handler a guild that still reports the old value, which is the opposite of what a redraw needs. Comparing after the assignment would always find the two equal, so the comparison result has to be kept in a local before the write.

A shorter version would return early when the values are equal and skip the write. I prefer not to. Today every assignment reaches the shared entity, even a redundant one. GuildEntity is probably a plain holder of values, but I have not confirmed that its setters do nothing else, and keeping the write unconditional costs nothing. The comparison only decides whether anyone is told.

Take a guild whose Level is 4 and assign 5. Under the present lines the entity holds 5 and no other code learns of it. Under the new lines changed is true, the entity holds 5, and each subscriber is called with that guild and ChangeKind.Level; reading Level in the handler gives 5. Assign 5 a second time and changed is false: the entity is written with 5 again, as today, and no handler runs.

Title and Name are strings, so null deserves a thought. The inequality operator on strings compares contents and accepts null on either side. Going from null to "Rocket" is a change, null to null is not, and a different string object with the same characters is not. PresidentId is a Guid, whose inequality operator compares values, and the remaining properties are unsigned integers, where there is nothing subtle.

A guild with no subscribers must behave as it does now, and the null-conditional invocation in OnChanged takes care of that. A Guild built with the public constructor has no entity attached, and assigning a property on it fails today with a null reference; it still does, only at the comparison and not at the write. I leave that alone. When a subscriber throws, the exception reaches the code making the assignment, but by then the value is already stored, so the guild is not left half updated.

There is a limit I want to state openly and not hide. The wrapper only sees writes made through itself. If some code keeps the GuildEntity and alters it directly, or if two Guild objects wrap the same entity and one of them is assigned, the other object reports the new value when read but raises nothing. Catching that would require the shared type to announce its own changes, and that type belongs to code shared with the server, which is the wrong place for a client display concern. The file comment and the event comment both say so.

The file comment also has to change because its claim of no events becomes false. The part about validation remains true, since the setters accept whatever they are given. Nothing changes in how a property is called or in its type, so existing callers that build a guild with FromServer and read it carry on unmodified, and an event nobody subscribes to has no visible effect.

Tests should build a guild over an entity with known values, subscribe, and assign each of the seven properties a different value, checking that exactly one call arrives, that it carries the same guild and the matching kind, and that the property already reads as the new value inside the handler. That last check guards the order of write and announcement. Checking every kind separately is worthwhile, because the likeliest slip in seven similar setters is naming the wrong one. A further case assigns each property its current value and expects silence, one covers null and equal strings for Title and Name, and one assigns without any subscriber and confirms that the entity received the value.

@@ -1,6 +1,8 @@
 /*
  * Wraps a shared GuildEntity so that client code can use it through IGuildEntity. Each property
- * reads and writes the wrapped entity directly, with no events or validation. FromServer is the
+ * reads and writes the wrapped entity directly, without validation. The setters that describe the
+ * guild's state, as opposed to its two identifiers, raise Changed when the assigned value differs
+ * from the one held. Writes made to the wrapped entity by other code raise nothing. FromServer is the
  * only member that supplies the wrapped entity, since the public constructor attaches none, so a
  * Guild is meant to be obtained from FromServer before its properties are used.
  */
@@ -19,9 +21,37 @@
 {
     public class Guild : IEntity, IGuildEntity
     {
+        /// <summary>
+        /// Names the part of a guild's state that a Changed notification is about. The guild's
+        /// identifiers have no entry, since they are not announced.
+        /// </summary>
+        public enum ChangeKind
+        {
+            PresidentId,
+            TotalContribution,
+            JoinInFightPointLimit,
+            Title,
+            Level,
+            Name,
+            MemberCount,
+        }
+
         private GuildEntity _sharedEntity;
+
+        /// <summary>
+        /// Raised after a property listed in ChangeKind was assigned a value other than the one it
+        /// held, so handlers already read the new value. Only assignments made through this object
+        /// are announced, not those made to the wrapped entity or through another Guild.
+        /// </summary>
+        public event Action<Guild, ChangeKind> Changed;
+
         public Guild()
         {
+        }
+
+        private void OnChanged(ChangeKind kind)
+        {
+            Changed?.Invoke(this, kind);
         }
 
         /// <summary>
@@ -45,7 +75,13 @@
 
             set
             {
+                var changed = _sharedEntity.PresidentId != value;
                 _sharedEntity.PresidentId = value;
+
+                if (changed)
+                {
+                    OnChanged(ChangeKind.PresidentId);
+                }
             }
         }
 
@@ -58,7 +94,13 @@
 
             set
             {
+                var changed = _sharedEntity.TotalContribution != value;
                 _sharedEntity.TotalContribution = value;
+
+                if (changed)
+                {
+                    OnChanged(ChangeKind.TotalContribution);
+                }
             }
         }
 
@@ -71,7 +113,13 @@
 
             set
             {
+                var changed = _sharedEntity.JoinInFightPointLimit != value;
                 _sharedEntity.JoinInFightPointLimit = value;
+
+                if (changed)
+                {
+                    OnChanged(ChangeKind.JoinInFightPointLimit);
+                }
             }
         }
 
@@ -84,7 +132,13 @@
 
             set
             {
+                var changed = _sharedEntity.Title != value;
                 _sharedEntity.Title = value;
+
+                if (changed)
+                {
+                    OnChanged(ChangeKind.Title);
+                }
             }
         }
 
@@ -127,7 +181,13 @@
 
             set
             {
+                var changed = _sharedEntity.Level != value;
                 _sharedEntity.Level = value;
+
+                if (changed)
+                {
+                    OnChanged(ChangeKind.Level);
+                }
             }
         }
 
@@ -140,7 +200,13 @@
 
             set
             {
+                var changed = _sharedEntity.Name != value;
                 _sharedEntity.Name = value;
+
+                if (changed)
+                {
+                    OnChanged(ChangeKind.Name);
+                }
             }
         }
 
@@ -153,7 +219,13 @@
 
             set
             {
+                var changed = _sharedEntity.MemberCount != value;
                 _sharedEntity.MemberCount = value;
+
+                if (changed)
+                {
+                    OnChanged(ChangeKind.MemberCount);
+                }
             }
         }
 
